The path box accepts "SF:" followed only by a bare CSIDL number, such as "SF:26" or "SF:40". Anyone typing a path by hand has to know these numbers, and a typo silently points at a different folder. "SF:" should also accept the CSIDL name, with or without the "CSIDL_" prefix and in any case, for example "SF:APPDATA", "sf:csidl_profile" or "SF:CSIDL_DESKTOPDIRECTORY".

Everything that works today must behave exactly as before. That covers numeric input, the presets, the "SH:" and "::{GUID}" forms, and the existing error messages. An unknown name is rejected with the same message as any other malformed "SF:" value.

Today the "SF:" branch of GetFolderPath cuts off the first three characters and hands the remainder to int.TryParse. If the remainder is blank or is not an integer, it throws SpecialFolderException with "フォルダのパスの指定が不正です。". Otherwise the number goes to GetFolderPathFromCsidl, which rejects zero and negative values and then calls Shell32.SHGetSpecialFolderPath. So the only way to name a CSIDL folder is by its numeric value.

That is fine for the preset table, whose entries nobody types. It is awkward for someone editing the path box directly. The numbers are opaque: 35 and 40 look alike, but one is the all-users data folder and the other is the profile. A wrong digit does not fail, it just opens a different folder. The CSIDL names are documented and far more recognisable, so accepting them is the obvious next step for the box's own syntax.

I keep the numeric path untouched and add names as a fallback. The new helper first calls int.TryParse on the same untrimmed string the current code parses. Everything int.TryParse accepts today is therefore accepted identically, including surrounding whitespace and a sign. "SF:-5" still parses to -5 and still reaches the `folder <= 0` guard, so it still throws "フォルダのパスが指定されていません。". Only when the number parse fails does the helper try a name. It trims the text, strips an optional "CSIDL_" prefix ignoring case, and looks the rest up in a dictionary built with StringComparer.OrdinalIgnoreCase.

One alternative would be to put names into the "SH:" form instead, since SHParseDisplayName already understands known-folder names. But "shell:" names are a different vocabulary from CSIDL names, and mixing them would blur what each prefix means. Another alternative would be to rewrite the preset entries from numbers to names. That would make the table nicer to read, but it changes what lands in the path box when a preset is picked, and nothing asks for that. The presets stay numeric.

The table itself is hand-written: CSIDL names mapped to their published integer values. I include only the entries that resolve to real file-system folders through SHGetSpecialFolderPath. Virtual namespace folders such as the recycle bin, the drives view or the printers view have no path there, so a name for them would only produce the generic retrieval failure. CSIDL_DESKTOP is 0, which GetFolderPathFromCsidl rejects up front, so I leave it out too. The desktop directory is reachable as DESKTOPDIRECTORY (16), which is what the "デスクトップ" preset already uses. MYDOCUMENTS maps to 5 alongside PERSONAL, since current headers define it as an alias.

The dictionary needs System.Collections.Generic. The file currently imports System.Text and Renvirix.Utils.WinAPI, so the import goes next to System.Text. I write the comparer as System.StringComparer, fully qualified, matching the file's existing System.StringComparison and System.IntPtr usage.

Error behaviour has to be identical for every malformed case. A blank remainder is still caught by the existing IsNullOrWhiteSpace check before the helper runs, so "SF:" throws the invalid-format message as before. "SF:abc" fails the number parse, then fails the lookup, and throws the same message. "SF:CSIDL_" trims to "CSIDL_", has the prefix stripped to an empty string, is not found, and throws that message too. Whenever the helper returns false, Dictionary.TryGetValue has set the out value to 0, but the caller throws before using it, so that value never matters.

Two examples show the difference. With "SF:26", the current code parses 26 and calls SHGetSpecialFolderPath with 26. The new code does exactly the same, because int.TryParse succeeds first. With "sf:csidl_appdata", the current code fails int.TryParse on "csidl_appdata" and throws "フォルダのパスの指定が不正です。". The new code strips "csidl_", finds "appdata" case-insensitively, gets 26, and returns the same folder as "SF:26".

"SF: Profile " shows the whitespace handling. int.TryParse fails, and the trim reduces the text to "Profile", which maps to 40. Padding around a name is therefore tolerated just as int.TryParse tolerates it around a number.

The comment in GetFolderPath walks through "sf:16" and "SF:abc". Both statements stay true, but the comment should now also say that a name is accepted, with an example, so I extend it. The file's header comment says text after "SF:" is "read as an integer", which becomes incomplete, so I mend it to mention names. The doc comment on the folders table describes the "SF:フォルダの情報" format, and I add a sentence saying that part may be a number or a CSIDL name. The comment in GetFolderPathFromCsidl about zero and negative numbers stays accurate. I add a note there that every name maps to a positive value, so names never hit that guard.

GetFolderPathFromCsidl still receives a plain int. Its signature and behaviour do not change, and the "SH:" branch and the pass-through branch are not touched. The "::{GUID}" presets are therefore still returned unchanged, and "/tmp/フォルダ" still comes back as given. The main form hands pathBox.Text straight to GetFolderPath and opens the result in Explorer. Every value it can produce today, presets included, resolves as before. The only new behaviour is that strings which used to throw now succeed when they are valid CSIDL names.

For the name lookup I use ordinal case-insensitive comparison rather than culture-aware comparison. The names are ASCII identifiers, and ordinal matching avoids any locale surprises. It is also consistent with the OrdinalIgnoreCase already used for the "sf:" and "sh:" prefixes.

Tests should pin several things down. "SF:PROFILE", "sf:csidl_profile" and "SF:CSIDL_Profile" should all equal what "SF:40" returns. "SF:PERSONAL" should equal "sf:5". A name with surrounding spaces should resolve. On the negative side, "SF:CSIDL_", "SF:NOSUCHFOLDER" and "SF:CSIDL_DESKTOP" should each throw, with the invalid-format message. The existing numeric and "SH:" cases should stay green without modification, which shows that the number-first ordering preserves today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns the text typed in the path box into a real folder path. Text starting with "SF:" is read
- * as an integer and resolved through SHGetSpecialFolderPath. Text starting with "SH:" is resolved
+ * as an integer or as a CSIDL name (with or without the "CSIDL_" prefix, in any case) and resolved
+ * through SHGetSpecialFolderPath. Text starting with "SH:" is resolved
  * as a "shell:" name through SHParseDisplayName and SHGetPathFromIDList. Anything else, including
  * the "::{GUID}" presets, is returned unchanged. The folders table supplies presets in these
  * formats, and failures surface as SpecialFolderException.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Renvirix.Utils.WinAPI;
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// 特殊フォルダと、そのパスのリストです。
 		/// パスは、"::{GUID}"や"SF:フォルダの情報"、"SH:shell:から始まるコード"のような形式です。
+		/// "SF:"のフォルダの情報には、CSIDLの数字のほか、"APPDATA"や"CSIDL_APPDATA"のような名前も指定できます。
 		/// </summary>
 		internal static readonly (string name, string path)[] folders = new (string, string)[]
 		{
@@ -64,6 +67,66 @@
 		};
 
 		#endregion
+
+		#region CSIDLの名前と数字のリスト
+
+		/// <summary>
+		/// "SF:"で指定できるCSIDLの名前（"CSIDL_"を除いた部分）と、その数字のリストです。
+		/// パスを持たない仮想フォルダと、数字が0のCSIDL_DESKTOPは含めていません。
+		/// </summary>
+		private static readonly Dictionary<string, int> csidlNames = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "PROGRAMS", 2 },
+			{ "PERSONAL", 5 },
+			{ "MYDOCUMENTS", 5 },
+			{ "FAVORITES", 6 },
+			{ "STARTUP", 7 },
+			{ "RECENT", 8 },
+			{ "SENDTO", 9 },
+			{ "STARTMENU", 11 },
+			{ "MYMUSIC", 13 },
+			{ "MYVIDEO", 14 },
+			{ "DESKTOPDIRECTORY", 16 },
+			{ "NETHOOD", 19 },
+			{ "FONTS", 20 },
+			{ "TEMPLATES", 21 },
+			{ "COMMON_STARTMENU", 22 },
+			{ "COMMON_PROGRAMS", 23 },
+			{ "COMMON_STARTUP", 24 },
+			{ "COMMON_DESKTOPDIRECTORY", 25 },
+			{ "APPDATA", 26 },
+			{ "PRINTHOOD", 27 },
+			{ "LOCAL_APPDATA", 28 },
+			{ "ALTSTARTUP", 29 },
+			{ "COMMON_ALTSTARTUP", 30 },
+			{ "COMMON_FAVORITES", 31 },
+			{ "INTERNET_CACHE", 32 },
+			{ "COOKIES", 33 },
+			{ "HISTORY", 34 },
+			{ "COMMON_APPDATA", 35 },
+			{ "WINDOWS", 36 },
+			{ "SYSTEM", 37 },
+			{ "PROGRAM_FILES", 38 },
+			{ "MYPICTURES", 39 },
+			{ "PROFILE", 40 },
+			{ "SYSTEMX86", 41 },
+			{ "PROGRAM_FILESX86", 42 },
+			{ "PROGRAM_FILES_COMMON", 43 },
+			{ "PROGRAM_FILES_COMMONX86", 44 },
+			{ "COMMON_TEMPLATES", 45 },
+			{ "COMMON_DOCUMENTS", 46 },
+			{ "COMMON_ADMINTOOLS", 47 },
+			{ "ADMINTOOLS", 48 },
+			{ "COMMON_MUSIC", 53 },
+			{ "COMMON_PICTURES", 54 },
+			{ "COMMON_VIDEO", 55 },
+			{ "RESOURCES", 56 },
+			{ "RESOURCES_LOCALIZED", 57 },
+			{ "COMMON_OEM_LINKS", 58 },
+			{ "CDBURN_AREA", 59 }
+		};
+
+		#endregion
 		/// <summary>
 		/// パスのボックスに入力されたパスから、特殊フォルダのパスを返します。
 		/// </summary>
@@ -75,11 +138,12 @@
 				throw new SpecialFolderException("フォルダのパスが指定されていません。");
 
 			// The prefix is matched ignoring case and its three characters are cut off, so "sf:16"
-			// leaves "16", which parses to 16, while "SF:" or "SF:abc" throws.
+			// leaves "16", which parses to 16, and "sf:csidl_profile" leaves a name that maps to 40,
+			// while "SF:" or "SF:abc" throws.
 			if (path.StartsWith("sf:", System.StringComparison.OrdinalIgnoreCase))
 			{
 				var number = path.Substring(3);
-				if (string.IsNullOrWhiteSpace(number) || !int.TryParse(number, out var folder))
+				if (string.IsNullOrWhiteSpace(number) || !TryParseCsidl(number, out var folder))
 					throw new SpecialFolderException("フォルダのパスの指定が不正です。");
 
 				return GetFolderPathFromCsidl(folder);
@@ -97,6 +161,27 @@
 		}
 
 		/// <summary>
+		/// "SF:"の後ろの文字列から、CSIDLの数字を取得します。
+		/// 数字のほか、"DESKTOPDIRECTORY"や"CSIDL_DESKTOPDIRECTORY"のようなCSIDLの名前も受け付けます。
+		/// </summary>
+		/// <param name="text">"SF:"の後ろの文字列</param>
+		/// <param name="folder">CSIDLの数字</param>
+		/// <returns>取得できた場合はtrue</returns>
+		private static bool TryParseCsidl(string text, out int folder)
+		{
+			// Numbers keep going through int.TryParse exactly as before, so "SF:40" and "SF: 16"
+			// behave as they always have; only text that is not a number is looked up as a name.
+			if (int.TryParse(text, out folder))
+				return true;
+
+			var name = text.Trim();
+			if (name.StartsWith("CSIDL_", System.StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(6);
+
+			return csidlNames.TryGetValue(name, out folder);
+		}
+
+		/// <summary>
 		/// CSIDLの数字から、特殊フォルダのパスを取得します。
 		/// </summary>
 		/// <param name="folder">CSIDLの数字</param>
@@ -104,7 +189,8 @@
 		private static string GetFolderPathFromCsidl(int folder)
 		{
 			// Zero and negative numbers are rejected before the shell call, so "SF:0" fails with
-			// the not-specified message.
+			// the not-specified message. Every CSIDL name in csidlNames maps to a positive number,
+			// so names never reach this check.
 			if (folder <= 0)
 				throw new SpecialFolderException("フォルダのパスが指定されていません。");
 
